Viewer user options can only be mapped by creating a new object. Code that already holds a view model bound to a view, or an options object that other code refers to, must swap that object for a fresh one or copy every setting by hand. Let callers bring an existing view model up to date from stored options, and an existing options object up to date from a view model, with the same result as the current mappings. A source without a file list should leave the target's list alone. The existing conversions must behave as they do today.

Both conversions work the same way. They construct a new object with an initializer that sets six scalar settings, from ViewerFileSizeOption to ZoomOption, and then assign ViewerFiles if the source has a list. A non-null result is always a new instance, and nothing here lets a caller say which object should receive the values.

That is awkward because identity matters on both sides of this mapping. A view model is normally something a view is bound to, so replacing it means rebinding or losing whatever hangs on the old instance. An options object is probably held by whatever loads and saves settings, and a replacement has to be handed back to every holder. The only way round this today is to call the conversion and copy seven properties across by hand, which repeats knowledge this class exists to keep in one place.

I want the missing operation in both directions: take a source and write its settings onto a target the caller supplies. Two overloads of one name, ApplyTo, fit well, since the receiver type already tells the directions apart. They return nothing, because the caller already has the target. Their source parameter is not nullable: null in, null out makes sense for a conversion that produces a value, but quietly doing nothing would hide the fact that a requested update never happened.

I could add these beside the present code and leave the initializers alone, but then each setting would be listed twice per direction, and a setting added later could reach new objects and miss existing ones. So the conversions should create an empty object and pass it to the same copy. The null check in front stays, so a null source still yields null, and the assignment order stays too: the six scalars first, the file list last. The one thing this relies on is that the six properties have ordinary setters and not init-only ones. That is probably so for a bindable view model and a settings class, but the build has to confirm it.

Take an options object with IsToolBarExpanded false and two file entries, held elsewhere, and a view model with IsToolBarExpanded true and three entries. Under the present lines, ToDocumentViewerUserOptions gives a second options object with true and three entries, while the held one still says false and two. With the new operation, applying the view model to the held object leaves that same instance at true with three entries. Calling the conversion still gives a separate object with true and three.

The null list needs a decision. At present a source whose ViewerFiles is null leaves the new object's initial list in place. Carried over to an existing target, the same condition means its current list survives: a view model with two entries, updated from options with a null list, takes the scalars and keeps its two entries. I prefer that to clearing, because an empty list already says that there are no files, and it keeps one rule for both uses. The comment that speaks of the initial value has to be reworded, since a supplied target may hold something quite different.

When the source does have a list, the target gets a new collection and not a refilled old one. That is the assignment the code makes already, and it keeps the two sides from sharing a list. The consequence is that anyone who holds the target's previous collection separately keeps the old entries; they have to read ViewerFiles again. A null element still goes through the same element mapping as before. If mapping an element throws, a supplied target will already have its new scalars, so the update is not all or nothing.

The opening comment also has to change. It says that each method returns null for null input, which will be true only of the two conversions, and it should mention that existing objects can be updated.

Tests should pin down, for each direction, that all six scalars arrive on the supplied instance, that its list matches the source in count and order, and that the list is a different object from the source's. A separate case should give a source with a null list and check that the target's entries survive while its scalars change. For the conversions, null should still give null, and a filled source should still give a new object carrying the same settings.

@@ -1,6 +1,7 @@
 /*
  * Copies viewer user options between the stored DocumentViewerUserOptions form and its view model,
- * in both directions. Each method returns null for null input and copies the six scalar settings
+ * in both directions, into a new object or onto an existing one. The To... methods return null for
+ * null input and otherwise fill a new object with ApplyTo. ApplyTo copies the six scalar settings
  * by assignment. It then maps the ViewerFiles list element by element through the ViewerFile
  * extension methods, so each file entry becomes a new object.
  */
@@ -23,25 +24,30 @@
             return null;
         }
 
-        var viewModel = new DocumentViewerUserOptionsViewModel
-        {
-            ViewerFileSizeOption = source.ViewerFileSizeOption,
-            PromptBasedOnFileSizeVisible = source.PromptBasedOnFileSizeVisible,
-            IsToolBarExpanded = source.IsToolBarExpanded,
-            IsDetailsBarExpanded = source.IsDetailsBarExpanded,
-            ThumbnailSizeProgrammaticId = source.ThumbnailSizeProgrammaticId,
-            ZoomOption = source.ZoomOption,
-        };
+        var viewModel = new DocumentViewerUserOptionsViewModel();
+        source.ApplyTo(viewModel);
 
-        // When the source list is null, ViewerFiles keeps the view model's initial value. A null
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Updates an existing view model from the stored options
+    /// </summary>
+    public static void ApplyTo(this DocumentViewerUserOptions source, DocumentViewerUserOptionsViewModel target)
+    {
+        target.ViewerFileSizeOption = source.ViewerFileSizeOption;
+        target.PromptBasedOnFileSizeVisible = source.PromptBasedOnFileSizeVisible;
+        target.IsToolBarExpanded = source.IsToolBarExpanded;
+        target.IsDetailsBarExpanded = source.IsDetailsBarExpanded;
+        target.ThumbnailSizeProgrammaticId = source.ThumbnailSizeProgrammaticId;
+        target.ZoomOption = source.ZoomOption;
+
+        // When the source list is null, ViewerFiles keeps the value the target already has. A null
         // element maps to a null entry, because the element mapping returns null for null.
         if (source.ViewerFiles != null)
         {
-            viewModel.ViewerFiles = new ObservableCollection<ViewerFileViewModel>(source.ViewerFiles.Select(vf => vf.ToViewModel()));
+            target.ViewerFiles = new ObservableCollection<ViewerFileViewModel>(source.ViewerFiles.Select(vf => vf.ToViewModel()));
         }
-
-
-        return viewModel;
     }
 
     public static DocumentViewerUserOptions? ToDocumentViewerUserOptions(this DocumentViewerUserOptionsViewModel? source)
@@ -51,24 +57,29 @@
             return null;
         }
 
-        var viewModel = new DocumentViewerUserOptions
-        {
-            ViewerFileSizeOption = source.ViewerFileSizeOption,
-            PromptBasedOnFileSizeVisible = source.PromptBasedOnFileSizeVisible,
-            IsToolBarExpanded = source.IsToolBarExpanded,
-            IsDetailsBarExpanded = source.IsDetailsBarExpanded,
-            ThumbnailSizeProgrammaticId = source.ThumbnailSizeProgrammaticId,
-            ZoomOption = source.ZoomOption,
-        };
+        var options = new DocumentViewerUserOptions();
+        source.ApplyTo(options);
+
+        return options;
+    }
+
+    /// <summary>
+    /// Updates an existing options object from the view model
+    /// </summary>
+    public static void ApplyTo(this DocumentViewerUserOptionsViewModel source, DocumentViewerUserOptions target)
+    {
+        target.ViewerFileSizeOption = source.ViewerFileSizeOption;
+        target.PromptBasedOnFileSizeVisible = source.PromptBasedOnFileSizeVisible;
+        target.IsToolBarExpanded = source.IsToolBarExpanded;
+        target.IsDetailsBarExpanded = source.IsDetailsBarExpanded;
+        target.ThumbnailSizeProgrammaticId = source.ThumbnailSizeProgrammaticId;
+        target.ZoomOption = source.ZoomOption;
 
         if (source.ViewerFiles != null)
         {
             // ToList gives the options object its own list, so the view model's collection is not
             // shared with it.
-            viewModel.ViewerFiles = source.ViewerFiles.Select(vf => vf.ToViewerFile()).ToList();
+            target.ViewerFiles = source.ViewerFiles.Select(vf => vf.ToViewerFile()).ToList();
         }
-
-
-        return viewModel;
     }
 }
